A polyline has no way to be closed into an outline. The CAD form has to copy the first point by hand, which is easy to get wrong. Let callers call Close() on a polyline so that it ends where it starts, without doubling an end point already there.

PolylineContour is only a list of points. Whether it forms a closed outline depends on whether the last entry repeats the first, and nothing in the class helps with that. The CAD form builds a new PointContour from the X and Y of polyline.Points[0], most likely for exactly this purpose. Any other caller wanting an outline would have to repeat that copy and decide for itself what to do when the drawing already returns to its start.

I prefer a Close method that appends a point over a "closed" flag. A flag would mean nothing until whatever draws or measures the polyline learned to read it, whereas a repeated point works for any code that walks Points. The appended point is a fresh object with the first point's X, Y and Symbol. Adding the same reference twice would be shorter, but points are mutable, and code that shifts or scales each entry in turn would then move the shared one twice.

To tell whether the outline is already closed, I compare positions through a small IsAt method on PointContour, which ignores Symbol because a marker shape does not affect where the line ends. The comparison is exact. A tolerance would need a pixel threshold I have no basis for, so an end point that misses the start by a rounding error still gets a short closing segment. Fewer than three points enclose nothing, so an empty list, a single point or a plain segment stays as it is.

For points (0,0), (10,0), (10,10), the list holds three entries today and the caller must add the fourth; after Close it holds four, the last at (0,0). With (0,0), (10,0), (10,10), (0,0), Close leaves four, and so does a second call on the first example. Tests should pin both cases, the untouched lists of zero to two points, and that moving the first point afterwards leaves the closing one in place. Nothing happens unless Close is called, so existing callers keep their results.

@@ -28,6 +28,14 @@
         public float Y { get; set; }
 
         public PointSymbolType Symbol { get; set; }
+
+        /// <summary>
+        /// True if the other point has exactly the same position, whatever its symbol.
+        /// </summary>
+        public bool IsAt(PointContour other)
+        {
+            return X == other.X && Y == other.Y;
+        }
     }
 
     public class LineContour
@@ -108,5 +116,18 @@
     public class PolylineContour
     {
         public List<PointContour> Points { get; } = new List<PointContour>();
+
+        /// <summary>
+        /// Ends the line at its first point by adding a copy of that point.
+        /// Does nothing if it already ends there or has fewer than three points.
+        /// </summary>
+        public void Close()
+        {
+            if (Points.Count > 2 && !Points[Points.Count - 1].IsAt(Points[0]))
+            {
+                PointContour first = Points[0];
+                Points.Add(new PointContour(first.X, first.Y, first.Symbol));
+            }
+        }
     }
 }
